A phased array axis setup stores element length, gap and quantity next to the casing length, but offers nothing that follows from them. Anyone who needs the centre-to-centre distance, the length the elements occupy, or whether they fit in the casing must redo the arithmetic, and it is easy to count one gap too many. The gap's description also leaves open whether it runs edge to edge or centre to centre. The axis setup should answer these three questions itself, treating an exact fit as fitting despite floating-point rounding. Equality results and stored data must stay as they are.

The axis class holds plain public fields: a casing length, a gap, an element length, a quantity and a reference point, plus a layout type. The only thing it does with those numbers is compare them in Equals. The quantities that give them meaning together, namely the distance from one element to the next, the total length the row occupies and whether that row fits the casing, have to be worked out by whoever holds the object. A transducer setup keeps a secondary axis of this type and a layout setup keeps a list of them, so the same arithmetic applies to every axis in either place.

The arithmetic is short but has a trap. A row of N elements has N - 1 gaps, so multiplying the quantity by the centre distance overstates the length by one gap. Take 16 elements of length 0.5 with a gap of 0.1. The centre distance is 0.6, and 16 times 0.6 gives 9.6, while the elements really occupy 16 times 0.5 plus 15 times 0.1, which is 9.5. With a casing of 9.5 the careless version rejects a layout that fits exactly. Today the class gives neither figure; after the change GetElementPitch returns 0.6, GetActiveLength returns 9.5 and FitsInCasing returns true for that casing.

The summary on ElementGap says only that it is the length between elements, which can be read as edge to edge or centre to centre. I take it as edge to edge, because the field is called a gap and sits beside a separate element length. That reading is an inference, so whoever fills these setups should confirm it. Since every result depends on it, I write it into the summary of the field, and I note on ElementQuantity that N elements leave N - 1 gaps.

I make the three results methods and not properties or fields. The class looks like a stored setup record, and some serializers write out readable properties, including those without a setter. A new property could therefore slip into saved data, and a stored total could disagree with the values it comes from. Methods compute from the current field values on each call and leave the set of data members alone. The one new member that is not a method is a private constant, which is not instance data.

The fit check cannot be a bare comparison. Three elements of length 0.1 with no gap give 0.30000000000000004 in double arithmetic, and a casing entered as 0.3 would then fail by a difference of about 5.5e-17. So FitsInCasing accepts a length that is less than or equal to the casing, or approximately equal to it through the same Comparison.AreApproximatelyEqual call that Equals already uses. A row longer than the casing by a real amount, such as 9.5 against 9, still returns false.

That call needs a tolerance, and Equals already spells 1e-14 four times. A fifth copy could drift, and then two axes that count as equal might be judged by a different margin when checked against the casing. I name the value LengthTolerance and use it in all five calls. It keeps the value 1e-14, and the order of the comparisons in Equals is the same, so equality gives the same answers as before. The comment there now refers to the constant instead of repeating the number.

The edge cases sit around the quantity. With one element there are no gaps, so the length is just the element length and the gap value has no effect. With zero elements the plain formula would yield minus one gap, which is meaningless, so GetActiveLength returns 0 for a quantity of zero or less. An empty axis then fits any casing of zero or more. An axis with elements of positive length but a casing left at 0 does not fit, which is the honest answer for an incomplete setup. I throw nothing, because these fields can hold any value and the class does not validate them elsewhere in this code.

Two limits deserve stating. The results assume evenly spaced elements in one row, which is all that a single gap and a single length can describe; whether some value of PhasedArrayAxisLayoutType means another arrangement still has to be checked. I also leave ReferencePoint out, since its summary does not say what it is measured from, and placing the row inside the casing would need that answer. FitsInCasing therefore compares lengths and says nothing about position.

A test should pin the 16-element example with casings of 10, 9.5 and 9, expecting true, true and false. It should cover the 0.1 by 3 case against 0.3, a single element with a large gap, and a quantity of zero. One more case should confirm that two axes differing only in the last digits of a length still compare as equal, so that the shared tolerance keeps its value.

@@ -8,6 +8,11 @@
     /// </summary>
     public class PhasedArrayAxisLayoutSetup : System.IEquatable<PhasedArrayAxisLayoutSetup>
     {
+        /// <summary>
+        /// Tolerancia con la que se comparan los largos y posiciones del eje.
+        /// </summary>
+        private const double LengthTolerance = 1e-14;
+
         /// <summary>
         /// Tipo de Layout del Phased array axis layout setup.
         /// </summary>
@@ -20,6 +25,7 @@
 
         /// <summary>
         /// Largo entre elementos del Phased array axis layout setup.
+        /// Se mide entre los bordes de dos elementos contiguos, no entre sus centros.
         /// </summary>
         public double ElementGap;
 
@@ -30,6 +36,7 @@
 
         /// <summary>
         /// Cantidad de elementos del Phased array axis layout setup.
+        /// Entre N elementos hay N - 1 espacios de largo ElementGap.
         /// </summary>
         public int ElementQuantity;
 
@@ -37,6 +44,43 @@
         /// Punto de referencia del Phased array axis layout setup.
         /// </summary>
         public double ReferencePoint;
+
+        /// <summary>
+        /// Obtiene la distancia entre los centros de dos elementos contiguos.
+        /// </summary>
+        /// <returns></returns>
+        public double GetElementPitch()
+        {
+            return ElementLength + ElementGap;
+        }
+
+        /// <summary>
+        /// Obtiene el largo total que ocupan los elementos, incluyendo los espacios entre ellos.
+        /// Es 0 si el eje no tiene elementos.
+        /// </summary>
+        /// <returns></returns>
+        public double GetActiveLength()
+        {
+            if (ElementQuantity <= 0)
+            {
+                return 0;
+            }
+            // There is no gap after the last element.
+            return ElementQuantity * ElementLength + (ElementQuantity - 1) * ElementGap;
+        }
+
+        /// <summary>
+        /// Determina si el largo que ocupan los elementos cabe en el largo del casing.
+        /// No considera el punto de referencia.
+        /// </summary>
+        /// <returns></returns>
+        public bool FitsInCasing()
+        {
+            double activeLength = GetActiveLength();
+            // An exact fit must not be rejected because of rounding in the computed length.
+            return activeLength <= CasingLength ||
+                Comparison.AreApproximatelyEqual(activeLength, CasingLength, LengthTolerance);
+        }
 
         /// <summary>
         /// Determina si el objeto this es igual a other.
@@ -54,14 +98,14 @@
                 return true;
             }
             // Type and ElementQuantity must match exactly. The three lengths and the reference
-            // point match within 1e-14, so values that differ only by rounding in the last digits
-            // still count as equal.
+            // point match within LengthTolerance, so values that differ only by rounding in the
+            // last digits still count as equal.
             return Type.Equals(other.Type) &&
-                Comparison.AreApproximatelyEqual(CasingLength, other.CasingLength, 1e-14) &&
-                Comparison.AreApproximatelyEqual(ElementGap, other.ElementGap, 1e-14) &&
-                Comparison.AreApproximatelyEqual(ElementLength, other.ElementLength, 1e-14) &&
+                Comparison.AreApproximatelyEqual(CasingLength, other.CasingLength, LengthTolerance) &&
+                Comparison.AreApproximatelyEqual(ElementGap, other.ElementGap, LengthTolerance) &&
+                Comparison.AreApproximatelyEqual(ElementLength, other.ElementLength, LengthTolerance) &&
                 ElementQuantity.Equals(other.ElementQuantity) &&
-                Comparison.AreApproximatelyEqual(ReferencePoint, other.ReferencePoint, 1e-14);
+                Comparison.AreApproximatelyEqual(ReferencePoint, other.ReferencePoint, LengthTolerance);
         }
 
         /// <summary>
